A project area's display name always carries the repository's short name in brackets, as in "Alpha [prod]". Where only one repository is in play, or the repository is already shown beside the name, that suffix is noise, and callers cannot get the name without it. Let callers choose, per project area, whether the suffix appears, both at creation and later, with the name following the choice at once and through every later refresh. Archived marking must still apply. By default names stay as they are. Refreshing a project area that has no repository, which fails today, should give the name it gets at creation.

The display name is a cached string. The constructor builds it, and RepositoryNameChanged and ProjectAreaDTOChanged build it again. With a repository, all three produce the DTO name, a space and the repository's short name in brackets, then pass that through ARCHIVED_PROJECTAREA_NAME when the DTO is archived. Nothing in that sequence can be turned off, and the setter of DisplayName is private, so a caller who wants the plain name has no way to ask this class for it.

A caller could read DTO.Name instead, but that loses the archived marking, and every such caller would have to repeat the formatting rule. The name matters because it goes straight to the screen: the team artifacts tree makes its project area items from pa.DisplayName, and the component editor hands the same property to the component's owner. The choice therefore belongs in the object that owns the name, so that whoever reads DisplayName gets the chosen form without knowing that a choice exists.

I make it a boolean property, ShowRepositoryName, with a default of true. The default has to be true because the existing two-argument and three-argument constructors are in use, for instance when preferences are loaded and when the process client returns a logged-in project area. Those calls pass no preference and must go on getting "Alpha [prod]". A field initialiser runs before any constructor body, so the default is already in place when the first name is built.

The real obstacle is that the naming rule is written out three times. If I put a condition on the suffix in each copy, I would have three conditions to keep in step, and one missed copy would bring the suffix back on the next refresh. So I gather the rule into one private method, BuildDisplayName, and let the constructor, both change methods and the new property's setter call it. The choice then survives a DTO refresh, which matters because the connected project area registry calls ProjectAreaDTOChanged on its local project areas.

I consider stripping the bracketed part from the finished string and reject it. The suffix is not reliably at the end once the archived format has been applied, and a project area's own name may well contain brackets. Building the text from its parts avoids any parsing. I also prefer a property to a second name property beside DisplayName, since existing readers of DisplayName would never see the alternative without being changed themselves.

Take a DTO named Alpha, not archived, on a repository whose short name is prod. Today the constructor gives "Alpha [prod]", and so does either change method. Under the new rule the default gives the same text. When ShowRepositoryName becomes false, the name becomes "Alpha" immediately, and a later RepositoryNameChanged, even after the short name has moved from prod to live, still gives "Alpha". Setting the property back to true then gives "Alpha [live]", because the rebuild reads the current short name.

Now take the same DTO with Archived true. Today the archived format is applied to "Alpha [prod]". With the suffix turned off it is applied to "Alpha" instead, so the marking stays and only the repository part goes. The order matters here: the suffix is joined first and the format wraps the result, exactly as the present code does, so archived names under the default setting come out unchanged.

The case without a repository needs care. The constructor's else branch passes the bare DTO name through the archived format whatever Archived holds. The change methods have no such branch: they read parentRepository.ConnectionInfo directly and throw a NullReferenceException when there is no repository. The new setter also has to rebuild on demand, and it must not throw merely because a project area has no repository. Hence the shared method takes over the constructor's rule for a null repository.

That has one visible effect beyond the option. Calling either change method on a project area without a repository now yields the name the constructor would give, where it used to fail. I could keep the exception by giving those methods a separate path, but that would preserve a failure on purpose and leave two rules for one name. The comment on RepositoryNameChanged demands a non-null Parent, so I correct it. For such a project area the option has no effect on the text, since there is no short name to show or hide.

The parameterless constructor leaves the DTO unset. Setting the option on such an object should record the choice and nothing more, so the setter rebuilds only when a DTO is present. DisplayName is then filled in by the first change method called after a DTO is assigned, and it respects the recorded choice. A setter call that repeats the current value returns early, which keeps a redundant assignment from quietly refreshing a name that the caller has not asked to refresh.

A real change of the option does refresh from the current DTO and Parent, though. The header comment says that assigning either one directly leaves the old name in place, and that remains true of the assignment itself, but flipping the option afterwards picks up the new values. Keeping the old base name would mean caching it separately, which would be odd for a rebuild. I say this in the property's comment and widen the header and the DisplayName comment, because both currently name the two change methods as the only way to refresh.

For callers who know their preference at creation, I provide a four-argument constructor that chains to the three-argument one and then sets the property. With false, the name is built twice, once with the suffix and once without, which is a little string work and keeps the existing chain intact. The alternative, threading the flag down through every constructor, would disturb more for no practical gain. The comment on the state names only the three-argument constructor as setting it, so I reword it to cover both.

A test should pin the default text for a live and an archived DTO, and the same pair with the suffix off, through both the new constructor and the property. It should check that the choice holds after RepositoryNameChanged and after ProjectAreaDTOChanged, and that turning it back on restores the bracketed short name. Two more cases are worth having: a project area without a repository, where refreshing and toggling must both give the constructor's name, and a parameterless one, where setting the option must not throw.

@@ -1,7 +1,8 @@
 /*
  * Wraps a project-area DTO together with its owning repository, a login state, a list of team
  * areas and a cached display name. The display name is computed in the constructor and is only
- * recomputed when RepositoryNameChanged or ProjectAreaDTOChanged is called. Assigning DTO or
+ * recomputed when RepositoryNameChanged or ProjectAreaDTOChanged is called, or when the value
+ * of ShowRepositoryName changes. Assigning DTO or
  * Parent directly leaves the old name in place.
  */
 namespace com.ibm.team.process.common
@@ -23,7 +24,7 @@
         }
 
         /// <summary>
-        /// Defaults to STATE_INITIAL, the enum's zero value, unless the three-argument constructor
+        /// Defaults to STATE_INITIAL, the enum's zero value, unless a constructor that takes a state
         /// sets it.
         /// </summary>
         ProjectAreaState state;
@@ -36,6 +37,29 @@
             set
             {
                 this.state = value;
+            }
+        }
+
+        bool showRepositoryName = true;
+        /// <summary>
+        /// Whether DisplayName carries the repository's short name in brackets. Defaults to true.
+        /// Changing the value rebuilds DisplayName at once from the current DTO and Parent. It
+        /// makes no difference to the name while there is no repository.
+        /// </summary>
+        public bool ShowRepositoryName
+        {
+            get
+            {
+                return this.showRepositoryName;
+            }
+            set
+            {
+                if (this.showRepositoryName == value)
+                    return;
+                this.showRepositoryName = value;
+                // The parameterless constructor leaves the DTO unset, so there may be no name yet.
+                if (this.projectAreaDTO != null)
+                    this.DisplayName = BuildDisplayName();
             }
         }
 
@@ -69,22 +93,8 @@
         {
             this.parentRepository = repository;
             this.DTO = dto;
-            // With a repository, dto Alpha on a repository whose short name is prod gives "Alpha
-            // [prod]". If the DTO is archived, that text is then passed through the archived-name
-            // resource format.
-            if (repository != null)
-            {
-                this.DisplayName = this.DTO.Name + " [" + repository.ConnectionInfo.ShortName + "]";
-                if (this.DTO.Archived)
-                    this.DisplayName = string.Format(ProcessCommonResources.ARCHIVED_PROJECTAREA_NAME, this.DisplayName);
-            }
-            else
-            {
-                // Without a repository, the bare DTO name is always passed through the
-                // archived-name format, whatever DTO.Archived holds. The dto must not be null on
-                // either branch.
-                this.DisplayName = string.Format(ProcessCommonResources.ARCHIVED_PROJECTAREA_NAME, this.DTO.Name);
-            }
+            // The repository may be null, the dto must not be.
+            this.DisplayName = BuildDisplayName();
         }
 
         /// <summary>
@@ -97,7 +107,16 @@
         }
 
         /// <summary>
-        /// Only this class can set it, so callers refresh it through the two change methods.
+        /// Also chooses whether DisplayName carries the repository's short name.
+        /// </summary>
+        public ProjectAreaWorkingCopy(ITeamRepository repository, ProjectAreaDTO dto, ProjectAreaState state, bool showRepositoryName) : this(repository, dto, state)
+        {
+            this.ShowRepositoryName = showRepositoryName;
+        }
+
+        /// <summary>
+        /// Only this class can set it, so callers refresh it through the two change methods and
+        /// choose its form through ShowRepositoryName.
         /// </summary>
         public string DisplayName
         {
@@ -106,14 +125,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the name with the same rule as the constructor and needs a non-null Parent.
+        /// Rebuilds the name with the same rule as the constructor, with or without a Parent.
         /// Call it after the repository's short name changes.
         /// </summary>
         public void RepositoryNameChanged()
         {
-            this.DisplayName = this.DTO.Name + " [" + parentRepository.ConnectionInfo.ShortName + "]";
-            if (this.DTO.Archived)
-                this.DisplayName = string.Format(ProcessCommonResources.ARCHIVED_PROJECTAREA_NAME, this.DisplayName);
+            this.DisplayName = BuildDisplayName();
         }
 
         /// <summary>
@@ -122,9 +139,23 @@
         /// </summary>
         public void ProjectAreaDTOChanged()
         {
-            this.DisplayName = this.DTO.Name + " [" + parentRepository.ConnectionInfo.ShortName + "]";
-            if (this.DTO.Archived)
-                this.DisplayName = string.Format(ProcessCommonResources.ARCHIVED_PROJECTAREA_NAME, this.DisplayName);
+            this.DisplayName = BuildDisplayName();
+        }
+
+        /// <summary>
+        /// The single rule behind DisplayName. Alpha on a repository whose short name is prod gives
+        /// "Alpha [prod]", or "Alpha" when ShowRepositoryName is false. If the DTO is archived, that
+        /// text is then passed through the archived-name resource format. Without a repository, the
+        /// bare DTO name always goes through that format. The DTO must not be null.
+        /// </summary>
+        private string BuildDisplayName()
+        {
+            string name = this.DTO.Name;
+            if (this.parentRepository != null && this.showRepositoryName)
+                name += " [" + this.parentRepository.ConnectionInfo.ShortName + "]";
+            if (this.parentRepository == null || this.DTO.Archived)
+                name = string.Format(ProcessCommonResources.ARCHIVED_PROJECTAREA_NAME, name);
+            return name;
         }
     }
 }
